Only one balance display is redrawn after the balance changes. The first UpdateBalanceUI call uses up the redraw request, so a second box or text on screen keeps the old amount, and which one goes stale depends on call order. Logging in also replaces the balance without requesting any redraw. Every display passed to UpdateBalanceUI should be redrawn once for each requested change, and a login should count as one. Setting a balance without a redraw must still hold all displays back, and needUpdateBalanceUI must keep working for code that reads or sets it.

The redraw request is a single public bool, needUpdateBalanceUI. SetBalance with two arguments writes updateUI into it, and both UpdateBalanceUI overloads test it, clear it and then draw. The comment in the BoxMoney overload says so outright: only the first overload called after a change redraws, and later calls do nothing until the balance is set again with updateUI true. So the state records that something must be redrawn, but not who has already been served.

That is fine with one display and wrong with two. PanelSMRoom passes its m_BoxMoney to UpdateBalanceUI, and PopupMNPoker calls SetBalance(moneyFinal, true). A popup probably sits above a panel that shows its own amount, so two displays waiting for the same change is an ordinary situation. The one that asks first gets the new amount and the other silently keeps the old one.

Take a box and a text that both show 500, followed by SetBalance(800, true). Under the present lines the flag becomes true, the box call clears it and draws 800, and the text call finds the flag false and leaves 500 on screen. If the text happens to ask first, the box is the one left behind. Nothing corrects this until another balance arrives with updateUI true, and then the same race runs again.

Login has a related gap. SetLoginInfo assigns iModel.balance straight from user.balance and never touches the request flag in that group of assignments. If a display shows 800 and the login response carries 1200, a display that relies on UpdateBalanceUI has no reason to redraw. A login replaces the amount as surely as SetBalance does, so I want it to raise the same request, right beside the assignment it belongs to.

The core of the fix is to remember, for the current request, which displays have been drawn. I keep a private bool for the request itself and a HashSet of the displays already served. A display is entitled to a redraw when the request stands and adding it to the set succeeds. HashSet.Add returns false for something already present, so one call both checks and records, and a panel can keep polling without repainting every time.

I consider a revision counter with a dictionary from display to last drawn revision. It gives the same answer, but its entries outlive their usefulness: a destroyed display would stay in the dictionary until someone pruned it. A set that is emptied on every new request needs no pruning, because a record from an earlier request has no meaning afterwards. At worst it holds a dead display until the next request is set or withdrawn, or until the whole instance goes away.

The other option the code suggests is an event that displays subscribe to. That would push each change at once, but every panel would have to subscribe and unsubscribe at the right moments, which means touching callers that today only poll. The existing overloads already receive the display as an argument, and that is all the identity I need. Keeping the polling shape leaves the signatures alone, and PanelSMRoom's call compiles unchanged.

needUpdateBalanceUI is public, so other code may read it or set it directly, and I cannot just drop it. I turn it into a property with the same name and type. Reading it yields true only while a request stands and no display has been drawn for it, which matches what the field shows today: true after SetBalance(800, true), false after the first redraw. Code that checks the flag before doing its own drawing therefore sees the same sequence as before.

Writing the property replaces the request and empties the set in both directions. True starts a new request that every display can claim again, even one that was drawn a moment ago. False withdraws the request from everyone. That matches the present effect of false, where any UpdateBalanceUI call that follows does nothing. The move from field to property would only break a caller that passes the flag by ref or out, which is improbable for a flag like this but still has to be checked.

I deliberately keep the hold-back meaning of SetBalance with updateUI false. A caller that passes false probably wants the new amount kept off screen for a while, for instance until an animation ends. If an older request stayed alive, a late display would read GetBalance() and reveal the amount too early. The price is that a display which has not yet claimed the earlier request loses it, as it does today, so I state that in the summary of the overload instead of leaving it to be discovered.

Under the new lines the first example comes out right. SetBalance(800, true) sets the request and empties the set; the box call adds the box and draws 800, and the text call adds the text and draws Util.FormatKoinK(800). A second box call finds the box in the set and does nothing. If SetBalance(700, false) follows, neither display changes, and both keep showing 800 until a redraw is requested again.

One consequence is worth naming. A display that first asks some time after the request, say in a panel opened later, now gets drawn once, whereas today it gets nothing if another display has already asked. It is drawn with the balance current at that moment, which is what a newly opened panel should show anyway. If the panel has already filled in the same amount itself, the extra redraw is probably invisible.

A null display behaves as it does now. The present code clears the flag and then throws when it touches the null reference; a HashSet of object accepts null, so the new code records it, throws on the first call and stays quiet until the next request. Recording before drawing also keeps the present order, in which a failed draw is not retried on every poll. The set is no more safe across threads than any ordinary collection, so I assume balance updates and drawing share one thread, which still has to be checked.

A test should pin down that two displays are both redrawn after one SetBalance with updateUI true, whichever asks first, and that a repeated call for either of them does not draw again. It should also cover a second request reaching both displays again, a false value silencing a display that has not asked yet, needUpdateBalanceUI turning false after the first redraw, and a login with a new balance reaching a display that was already drawn. The opening comment of the file describes the one-call behaviour, so it has to change together with the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps the logged-in player's state in one lazily created shared instance. SetLoginInfo copies a
- * login response into iModel and GamePrefs. SetBalance(value, true) marks the balance so that one
- * UpdateBalanceUI call redraws it. Two dictionaries cache jackpot MoneyData and SMConfigData by
+ * login response into iModel and GamePrefs. SetBalance(value, true) and a login mark the balance, and
+ * UpdateBalanceUI then redraws every display it is given once for that mark. SetBalance(value, false)
+ * withdraws the mark. Two dictionaries cache jackpot MoneyData and SMConfigData by
  * game code. DoReset drops the whole instance, so the next read of main starts from defaults.
  */
 using System;
@@ -40,8 +41,6 @@
 
 	public int unreadMsg;
 
-	public bool needUpdateBalanceUI;
-
 	public bool playDemo;
 
 	public bool isKoinOnSale;
@@ -65,6 +64,33 @@
 	private Dictionary<string, MoneyData> mapCodeToMoneyJackpot = new Dictionary<string, MoneyData>();
 
 	private Dictionary<string, SMConfigData> mapCodeToSMConfigData = new Dictionary<string, SMConfigData>();
+
+	// True from the moment the balance is marked for redraw until the mark is withdrawn. Drawing one
+	// display does not end it, because other displays may still have to ask for their redraw.
+	private bool isBalanceMarked;
+
+	// Displays already redrawn for the current mark. Emptied whenever the mark is set or withdrawn,
+	// so a destroyed display is not held any longer than that.
+	private HashSet<object> balanceDrawnDisplays = new HashSet<object>();
+
+	/// <summary>
+	/// Reads true while the balance is marked and no display has been redrawn for that mark, so it
+	/// turns false after the first redraw even though other displays can still claim theirs.
+	/// Setting true starts a new mark that every display can claim again, including those drawn a
+	/// moment ago. Setting false withdraws the mark from all displays.
+	/// </summary>
+	public bool needUpdateBalanceUI
+	{
+		get
+		{
+			return isBalanceMarked && balanceDrawnDisplays.Count == 0;
+		}
+		set
+		{
+			isBalanceMarked = value;
+			balanceDrawnDisplays.Clear();
+		}
+	}
 
 	public static GameData main
 	{
@@ -102,6 +128,8 @@
 		iModel.userProto = user;
 		iModel.username = user.username;
 		iModel.balance = user.balance;
+		// Displays that survive a new login still show the amount from before it.
+		needUpdateBalanceUI = true;
 		iModel.gender = user.gender;
 		iModel.avatarUrl = user.imgAvatar;
 		iModel.screenname = user.screenName;
@@ -132,31 +160,54 @@
 		}
 	}
 
+	/// <summary>
+	/// With updateUI true, every display passed to UpdateBalanceUI from now on is redrawn once. With
+	/// updateUI false, all displays are held back, including any that had not yet claimed the redraw
+	/// of an earlier change; otherwise they would show the new amount before the caller wants it
+	/// seen.
+	/// </summary>
 	public void SetBalance(long newBalance, bool updateUI)
 	{
 		SetBalance(newBalance);
 		needUpdateBalanceUI = updateUI;
 	}
 
+	/// <summary>
+	/// Redraws box if the balance is marked and box has not been redrawn for that mark yet. It can be
+	/// called repeatedly: once box is drawn, further calls do nothing until the next mark. Other
+	/// displays are not affected.
+	/// </summary>
 	public void UpdateBalanceUI(BoxMoney box)
 	{
-		// The flag is cleared first, so only the first UpdateBalanceUI overload called after a
-		// change redraws. Later calls do nothing until the balance is set again with updateUI
-		// true.
-		if (needUpdateBalanceUI)
-		{
-			needUpdateBalanceUI = false;
+		if (ClaimBalanceRedraw(box))
+		{
 			box.SetMoney(GetBalance());
 		}
 	}
 
+	/// <summary>
+	/// Same rule as for a BoxMoney, with the amount written in the short form of FormatKoinK.
+	/// </summary>
 	public void UpdateBalanceUI(Text text)
 	{
-		if (needUpdateBalanceUI)
-		{
-			needUpdateBalanceUI = false;
+		if (ClaimBalanceRedraw(text))
+		{
 			text.text = Util.FormatKoinK(GetBalance());
 		}
+	}
+
+	/// <summary>
+	/// Returns true once per display for each mark. The display is recorded before the caller draws
+	/// it, so a draw that throws is not tried again until the next mark.
+	/// </summary>
+	private bool ClaimBalanceRedraw(object display)
+	{
+		if (!isBalanceMarked)
+		{
+			return false;
+		}
+		// Add returns false when the display is already in the set.
+		return balanceDrawnDisplays.Add(display);
 	}
 
 	public bool CheckGameDisable(string gamecode)
